When a card sale made through the lightbox is declined, or is approved but its transaction cannot be found afterwards, the code stops without any diagnostic record. The second case is serious: the sale went through, yet nothing tells support which transaction is missing. Every outcome reported back should leave a diagnostic entry with enough identifiers to trace it. What the user sees should stay the same.

OnApproved turns the result message into a status, shows it, and then has two quiet ways out. A status other than Approved hits a bare return. Later, when transaction is null, another bare return ends the method just after the overlay is switched off. The second is the one that matters: the sale is already approved by then, so money has probably moved, and the only sign is an overlay that disappears. SaleRequestDrawer passes its completion callback and overlay callback into Initiate, and the comment on the first exit says that exit never calls OnRequestCompleted, so the drawer learns nothing that support could use later.

I want three entries. A sale that is not approved gets an informational one with the status, the raw result message, the transaction id and the terminal. The raw message earns its place because the status is derived from it, and an unexpected text would otherwise be lost. An approved sale gets an informational entry before the overlay goes on, so the approval is on record even if something later throws. An approved sale with no transaction gets a warning, since somebody may have to act on it. That warning also says whether result.Data was null or merely held no transaction: the first probably points at a failed request, the second at a transaction that is not queryable yet or a wrong terminal.

I write these through System.Diagnostics.Trace. An injected logger would be the other candidate, but it changes the constructor and adds a dependency for three messages. Writing to the browser console through the JS runtime is possible too, yet that is an asynchronous call which can itself fail in the middle of handling a payment. The cost of Trace is that a host needs a listener which collects the output, and whether each host has one still has to be checked.

Take a callback with TransactionId T-100 and ResultMessage DECLINED, whose status comes out as something other than Approved. Today it is shown and the method returns. With the change it is shown, one informational entry names T-100 and DECLINED, and the method returns. Take T-101, approved, with result.Data an empty list. Today the overlay goes off and nothing else happens. Afterwards there is an approval entry followed by a warning for T-101 saying the query returned no matching row.

The entries must not introduce failures. On the exit for sales that are not approved, the stored request is not otherwise touched, so I read the terminal with a null-conditional access there and in the approval entry. Only identifiers, the status and the result message are written, not the whole token response. A test should attach a listener and pin down the declined case, null Data and empty Data, checking the severity and the transaction id, and that both exits still return without calling the completion callback.

@@ -20,6 +20,7 @@
 using PRIVETEC.Shared.Models;
 using Fluxor;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 
 namespace PRIVETEC.Shared.RazorLib.JsInterop;
 
@@ -92,12 +93,20 @@
         var response = tokenResponse.ResultMessage.TransactionStatus();
         _transactionResponseHandler.ShowResponse(response);
 
-        // Any status other than Approved ends here after being shown, without the overlay and
-        // without calling OnRequestCompleted.
+        // Any status other than Approved ends here after being shown and traced, without the
+        // overlay and without calling OnRequestCompleted.
         if (response != TransactionResponseStatus.Approved)
         {
+            Trace.TraceInformation(
+                $"Lightbox sale not approved: status {response}, message '{tokenResponse.ResultMessage}', " +
+                $"transaction {tokenResponse.TransactionId}, terminal {LightboxTokenRequest?.TerminalPId}.");
             return;
         }
+
+        // Written before the lookup, so the approval is on record even if a later step throws.
+        Trace.TraceInformation(
+            $"Lightbox sale approved: transaction {tokenResponse.TransactionId}, " +
+            $"terminal {LightboxTokenRequest?.TerminalPId}, customer {LightboxTokenRequest?.CustomerPId}.");
 
         SetLoadOverlay.Invoke(true);
 
@@ -116,7 +125,16 @@
         SetLoadOverlay.Invoke(false);
 
         if (transaction is null)
+        {
+            // The sale is approved but cannot be merged into state, so leave enough to trace it.
+            var reason = result.Data is null
+                ? "the query returned no data"
+                : "the query returned no matching row";
+            Trace.TraceWarning(
+                $"Approved lightbox sale not found: {reason}, transaction {tokenResponse.TransactionId}, " +
+                $"terminal {LightboxTokenRequest.TerminalPId}, customer {LightboxTokenRequest.CustomerPId}.");
             return;
+        }
 
         // Matches list entries by TransactionId; Upsert uses it to find the entry for this
         // transaction.
